Pyramid gives a stuck player no help. When nobody touches the board for a while, nothing points to a move that is still open, even when a King or a pair adding up to thirteen is sitting in plain view. The only feedback is the cannot-deal message after touching the empty deck with no recycles left.

After a stretch of idle play, the game should highlight one move it can make: a lone King, or two uncovered cards that pair. The highlight should go away as soon as the player touches anything, undoes, or restarts.

Play happens in TransGame state 2, sub-step 0. Each frame it calls transTouchCard_Pyramid and reads the result. 1 sends the game to the wait-for-moving steps, 2 sends it to the cannot-deal message in state 3, and anything else only re-enables the menu buttons. While the player is thinking, that sub-step just spins with nothing happening. The game has everything it needs to know whether a move exists: playField with its side flags, the cardsAppear waste stack, and each card's number. It never uses that to help the player.

What I want is an idle hint inside that same sub-step. A frame counter rises while there is no touch. When it reaches a threshold, the game looks for a removable King or pair once and highlights the cards it finds. For the highlight I reuse what the drag already uses for a valid partner: selectSize_h set to orgCard_h, and setStatusSelected with SELECT_STATUS.SELF_SIDE. Players already read that look as "this card goes with that one", and it needs no new assets.

The search has to mirror the rules the file already enforces. A pyramid card counts only if its cell holds a card, its side is false, and it is not covered. For a cell above the bottom row, covered means (x, y+1) or (x+1, y+1) still holds a card. This is the same test openCardsAfterMoving_Pyramid uses. The bottom row, y = playField_h - 1, is always uncovered. On the waste, only the top card at suuCardsAppear-1 counts, and only while its side is false. That is exactly the condition the APPEAR touch case checks before it lets a card be picked up.

Among those candidates, a card with number 12 is a single-card move. That matches the King branch of STATUS_TOUCH_PRESS. Otherwise, two candidates whose numbers add to 11 form a pair, the same sum getPairTotal13 tests. Kings come first because they are the simplest move to show. The search stops at the first hit, so at most two indexes are ever stored.

I keep this separate from checkStatusGame_Pyramid and from the loss path. Auto-declaring a dead game from this search would be tempting, but it would change when state 3 appears. The search is also deliberately narrow. It ignores anything the drag hit test might accept beyond the top waste card and uncovered pyramid cards, so it could miss a move that really exists. For a hint, missing a move only means no highlight. For a loss check, it would wrongly end the game. So the hint only suggests and never decides.

The state needs three private fields: hintTimer, suuHint, and a two-slot hintCards array. A private const sets the threshold at 600 frames. All are set up next to the other per-game counters. TransGame is skipped while paused, so like count the timer does not advance during a pause. I also stop it while gw.isMenuOpen is true, because transTouchCard_Pyramid treats touches as absent then and the player is plainly busy with the menu.

Clearing is the delicate part. A clear function sets every hinted card back to SELECT_STATUS.NORMAL, then zeroes suuHint and hintTimer. It runs after transTouchCard_Pyramid whenever the result is non-zero or statusTouch has left 0, which covers every kind of touch. On the first touch frame, statusTouch moves from 0 to STATUS_TOUCH_DOWN, a press state or a deck state inside case 0 of the touch switch, and that case sets no selection. So the hint clears before STATUS_TOUCH_PRESS first applies FRAME_CARDS to the dragged card and SELF_SIDE to a partner. After that, suuHint is 0 and the clear touches nothing. The drag highlight is never overwritten.

Deck touches need this too. STATUS_TOUCH_DECK_TOTOP and STATUS_TOUCH_RECYCL_DECK never reset card selections, so without the clear a stale hint would survive a deal from the deck.

Two other paths leave sub-step 0 without a touch. The Undo footer button jumps straight to sub-step 3. popHistory_Pyramid re-applies sides and positions but probably not the selection state, so I clear at the top of sub-step 3, before the pop. Retry, New Game and WinDeal all go through state 0, so I clear there next to gf.clearHistory(). A restarted deal then starts with no leftover highlight and a fresh timer.

When the search finds nothing, the timer still stays at the threshold and does not restart. updateHint only counts while hintTimer is below HINT_WAIT_FRAMES and searches exactly when it lands on the threshold. A board with no move is therefore not rescanned every frame. The next touch resets the timer anyway, and any deal or removal changes the board.

Example one: the bottom row holds numbers 3 and 7 at (2,6) and (5,6), there is no King in view, and the top waste card is a 5. Today nothing happens however long the player waits. With the change, hintTimer reaches 600 after 600 untouched frames. The search finds 3 + 7 = 10, no; then 3 + 5 = 8, no; then 7 + 5 = 12, no — so this exact layout shows nothing. If (5,6) held an 8 instead, 3 + 8 = 11 and both pyramid cards light up with SELF_SIDE until the next touch.

Example two: the top waste card has number 12 and side false. The search fills only hintCards[0], sets suuHint to 1, and highlights the King alone. A press on it goes through STATUS_TOUCH_PRESS, which resets all cards anyway, and the clear has already run.

Other places must follow along. The file header comment describes TransGame's responsibilities and gets a sentence about the idle hint. Start sets the hint counters with the other per-game values. No caller-visible behaviour changes: scene registration still just adds the component, and scoring, history, the undo counters and the records are untouched.

A test should pin down several things. No highlight appears before 600 idle frames. A King takes priority over a pair. A covered face-up card or a face-down card is never suggested. A top waste card with side true is ignored. Any touch, an undo, or a retry puts the hinted cards back to NORMAL. A drag started on a hinted card keeps its FRAME_CARDS highlight.

@@ -7,6 +7,8 @@
  * state lives in GameFieldMB arrays: the playField triangle, cardsDeck, the cardsAppear waste
  * stack and the cardsFinish pile. Each move is preceded by pushHistory so undo can restore it.
  * Footer buttons arrive through gw.retValueButton and are handled at the start of TransGame.
+ * While play waits for a touch, an idle countdown runs; when it expires one removable King or
+ * pair is highlighted as a hint, and any touch, undo or new deal clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
 	private int demoStep0;
 	private int demoCount;
 	private int demoTimer;
+
+	/// <summary>
+	/// Idle hint: after HINT_WAIT_FRAMES unpaused frames in touch waiting without a touch, one
+	/// removable King or pair is highlighted. hintCards holds the highlighted card indexes, suuHint
+	/// how many of them are in use, and hintTimer counts the idle frames.
+	/// </summary>
+	private const int HINT_WAIT_FRAMES = 600;
+	private int hintTimer;
+	private int suuHint;
+	private int[] hintCards = new int[2];
 
 	// Use this for initialization
 	void Start () {
@@ -131,6 +143,8 @@
 		gameStep0 = 0;
 		gameStep1 = 0;
 		count = 0;
+		hintTimer = 0;
+		suuHint = 0;
 	}
 	
 	// Update is called once per frame
@@ -317,6 +331,8 @@
 			// Old snapshots are cleared here; the first snapshot of the new game is pushed only
 			// after the deal animation ends.
 			gf.clearHistory();
+			// A hint left over from the previous game is removed before the new deal.
+			clearHint();
 			System.GC.Collect();
 			
 			gman.initRandomSeed(gw.randomSeed);
@@ -362,6 +378,14 @@
 				gw.isButtonGameNow = false;
 				
 				res = transTouchCard_Pyramid();
+				// Any touch, started or finished, removes the hint and restarts the idle count;
+				// otherwise the count advances unless a menu is open.
+				if (res != 0 || statusTouch != 0) {
+					clearHint();
+				}
+				else if (gw.isMenuOpen == false) {
+					updateHint();
+				}
 				// 1 means a card was released and is moving, 2 means the empty deck was touched
 				// with no recycles left, and 0 keeps the menu buttons usable.
 				switch (res) {
@@ -409,6 +433,8 @@
 				pts = 0;
 				break;
 			case 3:		//undo
+				// The hint refers to the board before the undo, so it is removed first.
+				clearHint();
 				// Popping needs at least two snapshots: one is pushed when the deal ends and one
 				// before each move.
 				if( gf.suuHistory >= 2 ) {
@@ -1024,6 +1050,90 @@
 		return pts;
 	}
 
+	/// <summary>
+	/// Advances the idle count by one frame and shows a hint exactly when it reaches
+	/// HINT_WAIT_FRAMES. The count then stays there, so a board without a move is searched only
+	/// once until the next touch.
+	/// </summary>
+	private void updateHint() {
+		if (hintTimer < HINT_WAIT_FRAMES) {
+			hintTimer += 1;
+			if (hintTimer == HINT_WAIT_FRAMES) {
+				showHint();
+			}
+		}
+	}
+
+	private void showHint() {
+		int i;
+
+		suuHint = findHint_Pyramid(hintCards);
+		for (i = 0; i < suuHint; i++) {
+			gf.cards[hintCards[i]].selectSize_h = gf.orgCard_h;
+			gf.cards[hintCards[i]].setStatusSelected(ManagerMB.SELECT_STATUS.SELF_SIDE);
+		}
+	}
+
+	/// <summary>
+	/// Returns the hinted cards to the normal look and restarts the idle count.
+	/// </summary>
+	private void clearHint() {
+		int i;
+
+		for (i = 0; i < suuHint; i++) {
+			gf.cards[hintCards[i]].setStatusSelected(ManagerMB.SELECT_STATUS.NORMAL);
+		}
+		suuHint = 0;
+		hintTimer = 0;
+	}
+
+	/// <summary>
+	/// Looks for one removable move among the uncovered face-up pyramid cards and the face-up top
+	/// waste card. A King (number 12) is preferred and returns 1; otherwise the first two cards
+	/// whose numbers add to 11 return 2. The indexes go into result; 0 means no move was found.
+	/// </summary>
+	private int findHint_Pyramid(int[] result) {
+		List<int> open = new List<int>();
+		int x, y, index, i, j;
+
+		for (y = 0; y < gf.playField_h; y++) {
+			for (x = 0; x < y + 1; x++) {
+				index = gf.playField[x, y].index;
+				if (index < 0 || gf.playField[x, y].side == true) {
+					continue;
+				}
+				// Cards above the bottom row are usable only when both covering cells are empty.
+				if (y < gf.playField_h - 1 && (gf.playField[x, y + 1].index >= 0 || gf.playField[x + 1, y + 1].index >= 0)) {
+					continue;
+				}
+				open.Add(index);
+			}
+		}
+		if (gf.suuCardsAppear > 0) {
+			index = gf.cardsAppear[gf.suuCardsAppear - 1].index;
+			if (index >= 0 && gf.cards[index].side == false) {
+				open.Add(index);
+			}
+		}
+
+		for (i = 0; i < open.Count; i++) {
+			if (gf.cards[open[i]].number == 12) {
+				result[0] = open[i];
+				return 1;
+			}
+		}
+		for (i = 0; i < open.Count; i++) {
+			for (j = i + 1; j < open.Count; j++) {
+				if (gf.cards[open[i]].number + gf.cards[open[j]].number == 11) {
+					result[0] = open[i];
+					result[1] = open[j];
+					return 2;
+				}
+			}
+		}
+		return 0;
+	}
+
 	private void setCard_move2finish(int index) {
 		int i;
 
